Editor tests can only read the model view's tree as one flat list of node texts. They cannot tell at what depth a text sits or under which parent. They also cannot reach a particular node to select it and check how the editor reacts. Separately, reading a private field by a misspelled name fails with a bare NullReferenceException. A field declared privately in a base class cannot be read at all. Tests need three things: a way to address tree nodes by their path from the root, a way to select such a node, and clear failures that name what was being looked for.

The fixture is how the editor tests reach into a shown formIDE. Field<T> reads a non-public instance field by reflection. Tree uses it to fetch tvModel from modelViewControl1. NodeTexts flattens the tree into a list of Text values in whatever order GetAllNodes yields them. That is enough to assert that a text appears somewhere. It is not enough to assert structure. If Name shows up in NodeTexts, nothing says whether it hangs under Customer, under PremiumCustomer, or at the root. A test that wants to click a member node has to hunt through the list and still has no TreeNode to work with.

Field<T> has two weaknesses of its own. GetField with NonPublic | Instance searches the runtime type as the comment says. A field that a base class declares private is therefore not found. Such a field is common once forms or controls inherit from a shared base. The failure is also poor. GetField returns null, and GetValue on null throws NullReferenceException. A test written as Field<Button>(form, "btnDefualts") today dies with an error that names neither the field nor the type. The author has to guess that the typo is the cause.

For Field<T> I want a walk from owner.GetType() up through BaseType until some type declares the name. If none does, it should throw MissingFieldException built from the owner's full type name and the field name. That exception exists for exactly this case, and its message carries both parts. Field<Button>(form, "btnDefaults") keeps returning the same button, because the runtime type is tried first with the same flags. Field<TreeView>(form.modelViewControl1, "tvModel") behaves the same way. Only the misspelled case changes, from NullReferenceException to MissingFieldException. No test should depend on the old exception, since it only ever signalled a bug in the test itself. I considered adding BindingFlags.FlattenHierarchy instead. That flag only concerns static members, and it would still miss private base fields, so the explicit walk is the right tool.

For the tree I want a lookup that follows texts one level at a time from tvModel's root nodes. The first text picks a root, the next picks a child of that root, and so on. The node where the path ends is returned. Matching is exact and ordinal on Text, and the first match at each level wins. This mirrors what a person does in the editor: expand the assembly, then the type, then pick the member. It is also unambiguous where NodeTexts is not. A member called Name under two different types is two different paths.

I prefer walking TreeNodeCollection directly over filtering GetAllNodes. GetAllNodes is an extension defined elsewhere in the program, and its order and depth behaviour are what NodeTexts relies on. Level-by-level matching only needs Nodes at each step, and it gives the natural place to report a miss. When no node at a level matches, the lookup throws KeyNotFoundException. The message names the missing text, the FullPath of the parent it was sought under (or says the roots), and the texts that do exist at that level. A test that expects Customer under an assembly node but finds the tree shaped differently then fails with the real children in front of the author. An empty path has no sensible answer, because returning null would just move the failure elsewhere. It throws ArgumentException.

Selecting is the next step tests need. Setting TreeView.SelectedNode on a shown form raises the tree's selection events, just as a click would. ShowEditor always calls Show before OpenModel, so the handle exists by the time a test selects. The select helper finds the node with the same lookup, assigns it as SelectedNode, and returns it so the test can inspect Tag, children or checked state afterwards. It deliberately does no expanding or clicking of its own. What the editor does on selection is what the test is meant to observe.

A structural list is still useful for assertions over the whole tree. A companion to NodeTexts can return each node's FullPath in the same GetAllNodes order. FullPath joins the ancestors' texts with the tree's PathSeparator. The two lists then line up index for index, and a test can assert both that a member appears and where it appears. NodeTexts itself stays exactly as it is, because existing tests compare against it.

Take the sample model from NewSampleModel as an example. The tree probably has an assembly node with Customer and PremiumCustomer below it, and Customer's members below that. Today a test sees something like the texts of those nodes, and Name among them with no parent. With the new helpers, the path list carries Name prefixed by its ancestors' texts and the separator. Looking up the assembly's text, then Customer, then Name yields that exact node. Looking up the assembly's text, then Customer, then Missing on a model built without missingField throws KeyNotFoundException. Its message lists the texts actually under Customer, which would probably be Name, Age and Active.

A new import of System is needed for MissingFieldException and ArgumentException. KeyNotFoundException already comes in with System.Collections.Generic. I avoid string interpolation and null-conditional operators and use string.Format, to match the plain style of the file. The file header comment has to mention the lookup, the selection and the path list. The comment inside Field<T> currently says a misspelled name leads to NullReferenceException, which becomes false, so it must be rewritten.

Tests that use these helpers should pin down a few things. The lookup returns the node whose FullPath equals the path joined with PathSeparator. A wrong text at the second level reports the first level's node as the parent. After the select helper runs, the tree's SelectedNode is that same node. Field<T> with a bad name throws MissingFieldException, not NullReferenceException. Existing DialogsTests calls keep working unchanged, because their field names are correct and declared on the runtime type.

@@ -2,8 +2,11 @@
  * Builds model files on disk through Samples: one holds no assembly, and the other holds
  * SampleLibrary types and members with their ids. ShowEditor shows a formIDE and can open a model
  * file. Field<T>, Tree and NodeTexts read private state by reflection so tests can inspect the
- * model view's tree.
+ * model view's tree. NodePaths lists each node's full path, FindNode reaches a node by its texts
+ * from the root down, and SelectNode selects that node as a click in the tree would. Lookups that
+ * miss fail with messages naming what was sought and what was found.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
@@ -65,16 +68,62 @@
 
         internal static T Field<T>(object owner, string name)
         {
-            // GetField with these flags searches only the runtime type's own instance fields. A
-            // misspelled name makes GetField return null, so GetValue throws
-            // NullReferenceException.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // GetField with these flags searches one type's own instance fields, so the search walks
+            // from the runtime type up through its base types. A misspelled name throws
+            // MissingFieldException naming the owner's type and the field.
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field != null)
+                    return (T)field.GetValue(owner);
+            }
+            throw new MissingFieldException(owner.GetType().FullName, name);
         }
 
         internal static TreeView Tree(formIDE form)
         {
             // tvModel is a non-public field of the modelViewControl1 control.
             return Field<TreeView>(form.modelViewControl1, "tvModel");
+        }
+
+        /// <summary>
+        /// The node reached by matching each text, in turn, against the children of the node matched
+        /// before it, starting at the tree's roots. The first exact match at each level wins.
+        /// </summary>
+        internal static TreeNode FindNode(formIDE form, params string[] path)
+        {
+            if (path.Length == 0)
+                throw new ArgumentException("A node path needs at least one text.", "path");
+            TreeNodeCollection level = Tree(form).Nodes;
+            TreeNode parent = null;
+            foreach (string text in path)
+            {
+                TreeNode found = null;
+                var texts = new List<string>();
+                foreach (TreeNode node in level)
+                {
+                    texts.Add(node.Text);
+                    if (found == null && node.Text == text)
+                        found = node;
+                }
+                if (found == null)
+                    throw new KeyNotFoundException(string.Format("No node '{0}' under {1}; found: {2}", text,
+                        parent == null ? "the roots" : "'" + parent.FullPath + "'", string.Join(", ", texts.ToArray())));
+                parent = found;
+                level = found.Nodes;
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Finds the node as FindNode does and makes it the tree's selected node, which raises the
+        /// tree's selection events. Returns the selected node.
+        /// </summary>
+        internal static TreeNode SelectNode(formIDE form, params string[] path)
+        {
+            TreeNode node = FindNode(form, path);
+            Tree(form).SelectedNode = node;
+            return node;
         }
 
         internal static List<string> NodeTexts(formIDE form)
@@ -85,5 +134,15 @@
                 texts.Add(node.Text);
             return texts;
         }
+
+        internal static List<string> NodePaths(formIDE form)
+        {
+            var paths = new List<string>();
+            // Same order as NodeTexts; each entry is the node's FullPath, the texts from its root
+            // down joined by the tree's PathSeparator.
+            foreach (TreeNode node in Tree(form).GetAllNodes())
+                paths.Add(node.FullPath);
+            return paths;
+        }
     }
 }
